When a user's address is saved over an existing one, the former values are simply gone: nobody can tell afterwards which street or tax number an account had before. The class already knows how to write an address to a history file, yet saving never does so. We want an option, off by default, that keeps the replaced address whenever a save really changes it, and a way to read the kept addresses of a user and address type back, oldest first. Trouble with keeping history must never stop the save itself.

SaveAddress has two outcomes today. If IsExist finds a row for the user id and address type, it calls updateAddress; otherwise it takes the other branch, which the header comment describes as an INSERT. The first outcome loses information. The table has one row per user and type through this path, so an update overwrites the only copy of the former values, and nothing in that branch looks at them first.

What makes this awkward is that the means to keep them is half there. saveAddressHistory takes an Address and builds a dated file name under a history\address folder in the user's home path. SaveAddress never calls it, though, so a maintainer who reads the header comment could believe that a history exists when an ordinary save leaves none. There is also no method here for getting such a file back as an Address.

Take user 7 with a stored Invoice row whose Street is "Long Road 1", and a save that carries "Hill Street 9". Under the present lines IsExist returns true, updateAddress runs, and "Long Road 1" is lost. With the option on, the old row is read first, the update runs, and a file such as 2024-05-03-Invoice.xml then holds "Long Road 1". With the option off, getReplacedAddress returns null at once and only the update happens.

I want this to be opt-in. UserProvider holds one AddressProvider and saves both a billing and a shipping address through it, so switching history on for everybody would start writing files for code that never asked for them. A KeepHistory property on the provider, false until somebody sets it, leaves those saves as they are. Because both go through the same instance, one setting also covers both address types, which an extra argument on every call would not do.

The next question is which address to file. Writing the incoming one would be simplest, since SaveAddress already holds it, but that only duplicates what the table is about to contain, and the values stored before the option was switched on would still vanish. The replaced row is the one that cannot be recovered later, so that is the one to keep. The date in the file name then reads as the UTC day on which the address stopped being current.

Order matters too. I have to read the old row before the update, because afterwards it is gone, but I do not want to write the file until the update has succeeded. If the file came first and the update then threw, the history would claim a replacement that never took place. So SaveAddress holds the replaced address in a local variable, runs updateAddress, and calls saveAddressHistory last.

A save that changes nothing should leave no trace. Forms are probably often submitted with the same contents, and a folder full of identical files would bury the real changes. isSameAddress compares the nine text fields and leaves out the user id and type, which are the key and therefore equal already. If the stored Fax is "555" and the incoming Fax is "555", with the rest equal too, getReplacedAddress returns null and nothing is filed. The comparison is exact, so a change of case counts as a change.

One point there still has to be checked against the table definition: if a column such as CountryCode is a fixed-width type, the stored value could come back padded with spaces and look different on every save. The result would be superfluous history files, not a wrong address, so I accept an exact comparison rather than trimming values and hiding a genuine difference.

Failures need some thought. The header comment says that saveAddressHistory logs its failures instead of throwing them, and the new read beforehand has to behave the same way. GetAddress can throw, for instance when a column that is cast to string holds a database null, and without care that would block a save which would otherwise succeed. getReplacedAddress therefore catches, logs with the user id and returns null, so the update proceeds and only the history entry is missing.

For reading back I add GetAddressHistory, which takes the same user id and address type as GetAddress. If the folder does not exist it returns an empty list, since that is the normal state for a user whose address has never been replaced. Otherwise it picks the files for the requested type and turns each into an Address. The owner and type come from the arguments and not from the file, so no text has to be parsed back into a number or an enum value.

Sorting is less obvious than it looks. A second replacement on the same day finds its name taken, and the naming scheme then appends a counter, giving 2024-05-03-Invoice.1.xml and after that 2024-05-03-Invoice.1.2.xml. A plain ordinal sort puts the .1.xml file before the .xml one, because the digit sorts before the letter x, and the order of that day comes out wrong. Comparing the ten date characters first and the length second gives 22 before 24 characters, which is the order of writing. File timestamps would be an alternative, but a restored or copied folder can lose them.

Unlike writing, reading does not swallow errors. If a history file is damaged, GetAddressHistory lets the exception through. Somebody who asks for the history wants to know about a gap, and a silently shortened list would be misleading. No save depends on this method, so the exception reaches only the code that asked for the history.

Writer and reader must agree on the folder, so I take it out of the file name format into getHistoryPath and use it on both sides. The resulting location is the same history\address folder under the home path, and the date and type part of the name keeps its format, so any file already there in that scheme is found. The comments have to follow: the header should mention the option and the reading, and the summary of SaveAddress should say when a replaced address is filed.

Tests should pin down that a changing save with the option off creates no file, that with it on the file holds the old values and the row the new ones, and that an identical save adds nothing. A round trip through GetAddressHistory should return all nine fields, including empty ones, and three replacements on one day should come back in the order they were made. A first save, which inserts, should leave the history empty, and a history folder that cannot be written to should still let the update through.

@@ -4,9 +4,11 @@
  * and both take their values from getParameters. GetAddress reads one row and, when none is found,
  * returns a blank Address from CreateAddress. All SQL goes through
  * MainSystem.Context.Databases.System with named parameters. saveAddressHistory writes an Address
- * as an XML file under the user's home path and logs its failures instead of throwing them.
+ * as an XML file under the user's home path and logs its failures instead of throwing them; it is
+ * used for replaced addresses when KeepHistory is on, and GetAddressHistory reads the files back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -29,6 +31,11 @@
 		/// </summary>
 		CountryProvider countrys;
 
+		/// <summary>
+		/// Off unless a caller switches it on through KeepHistory.
+		/// </summary>
+		bool keepHistory;
+
 		public AddressProvider()
 		{
 			this.countrys = new CountryProvider();
@@ -37,6 +44,15 @@
 		public CountryProvider Countrys
 		{
 			get { return countrys; }
+		}
+
+		/// <summary>
+		/// When true, SaveAddress files the values it replaces in the user's address history.
+		/// </summary>
+		public bool KeepHistory
+		{
+			get { return keepHistory; }
+			set { keepHistory = value; }
 		}
 
 		public Address CreateAddress()
@@ -57,13 +73,19 @@
 		/// <summary>
 		/// The existence check and the write are separate database calls: a row for the same user
 		/// and type is updated in place, otherwise a new one is inserted, so each user has at most
-		/// one row per type through this path.
+		/// one row per type through this path. With KeepHistory on, an update that changes the row
+		/// also files the replaced values, once the new ones are stored.
 		/// </summary>
 		public void SaveAddress(Address address)
 		{
 			if (IsExist(address.UserId, address.AddressType))
 			{
+				Address replaced = getReplacedAddress(address);
 				updateAddress(address);
+				if (replaced != null)
+				{
+					saveAddressHistory(replaced);
+				}
 			}
 			else
 			{
@@ -123,6 +145,26 @@
 			// If no row was read, address is still null and the caller gets a new Address with the
 			// requested user and type and empty text fields, so this method does not return null.
 			return address ?? CreateAddress(userId, addressType);
+		}
+
+		/// <summary>
+		/// Returns the replaced addresses of the user and type, oldest first; the list is empty
+		/// when none were kept. A file that cannot be read raises its exception.
+		/// </summary>
+		public List<Address> GetAddressHistory(int userId, AddressType addressType)
+		{
+			List<Address> history = new List<Address>();
+			string path = getHistoryPath(userId);
+			if (Directory.Exists(path))
+			{
+				string[] files = Directory.GetFiles(path, string.Format("*-{0}.*xml", addressType));
+				Array.Sort<string>(files, compareHistoryFiles);
+				foreach (string file in files)
+				{
+					history.Add(readAddressHistory(file, userId, addressType));
+				}
+			}
+			return history;
 		}
 
 		private void insertAddress(Address address)
@@ -203,13 +245,80 @@
 			}.ToArray();
 		}
 
+		/// <summary>
+		/// Reads the stored values that the given address is about to replace. Returns null when
+		/// history is off, nothing changes, or the row cannot be read; the save goes on regardless.
+		/// </summary>
+		private Address getReplacedAddress(Address address)
+		{
+			if (!keepHistory)
+			{
+				return null;
+			}
+
+			try
+			{
+				Address stored = GetAddress(address.UserId, address.AddressType);
+				return isSameAddress(stored, address) ? null : stored;
+			}
+			catch (Exception x)
+			{
+				Log.Fatal(string.Format("EX addressprovider: An error occurred while reading the replaced address. User: '{0}'.", address.UserId), x);
+				return null;
+			}
+		}
+
+		private bool isSameAddress(Address first, Address second)
+		{
+			return first.Telephone == second.Telephone
+				&& first.Fax == second.Fax
+				&& first.Street == second.Street
+				&& first.Area == second.Area
+				&& first.City == second.City
+				&& first.PostCode == second.PostCode
+				&& first.TaxNo == second.TaxNo
+				&& first.TaxOffice == second.TaxOffice
+				&& first.CountryCode == second.CountryCode;
+		}
+
+		private string getHistoryPath(int userId)
+		{
+			return Path.Combine(MainSystem.Context.Paths.GetUserHomePath(userId), @"history\address");
+		}
+
+		private int compareHistoryFiles(string first, string second)
+		{
+			// The name starts with the ten characters of the date. Each further file of a day has
+			// one more counter in its name, so the longer name is the later one.
+			int result = string.CompareOrdinal(Path.GetFileName(first), 0, Path.GetFileName(second), 0, 10);
+			return result != 0 ? result : first.Length.CompareTo(second.Length);
+		}
+
+		private Address readAddressHistory(string fileName, int userId, AddressType addressType)
+		{
+			XmlDocument xml = new XmlDocument();
+			xml.Load(fileName);
+
+			Address address = CreateAddress(userId, addressType);
+			address.Telephone = xml.DocumentElement.SelectSingleNode("Telephone").InnerText;
+			address.Fax = xml.DocumentElement.SelectSingleNode("Fax").InnerText;
+			address.Street = xml.DocumentElement.SelectSingleNode("Street").InnerText;
+			address.Area = xml.DocumentElement.SelectSingleNode("Area").InnerText;
+			address.City = xml.DocumentElement.SelectSingleNode("City").InnerText;
+			address.PostCode = xml.DocumentElement.SelectSingleNode("PostCode").InnerText;
+			address.TaxNo = xml.DocumentElement.SelectSingleNode("TaxNo").InnerText;
+			address.TaxOffice = xml.DocumentElement.SelectSingleNode("TaxOffice").InnerText;
+			address.CountryCode = xml.DocumentElement.SelectSingleNode("CountryCode").InnerText;
+			return address;
+		}
+
 		private void saveAddressHistory(Address address)
 		{
 			try
 			{
 				// The name is built from the current UTC date and the address type, inside a
 				// history\address folder of the user's home path.
-				string fileName = Path.Combine(MainSystem.Context.Paths.GetUserHomePath(address.UserId), string.Format(@"history\address\{0:yyyy}-{0:MM}-{0:dd}-{1}.xml", DateTime.UtcNow, address.AddressType));
+				string fileName = Path.Combine(getHistoryPath(address.UserId), string.Format("{0:yyyy}-{0:MM}-{0:dd}-{1}.xml", DateTime.UtcNow, address.AddressType));
 				if (!Directory.Exists(Path.GetDirectoryName(fileName)))
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(fileName));
